The support check for standard cyclic voltammetry looks at the access mode and the device separately. The mode is checked first, then the device is checked with no regard to the mode in use. A device that is acceptable in general, paired with a mode that is acceptable in general, is therefore always reported as supported, even when the cyclic voltammetry family rules out that particular combination. The check should also respect the family's verdict on the pair, so the technique is not offered where it cannot run. Checks without a device, and existing refusals, should stay as they are.

IsSupportedMethod receives both a DeviceInfo and an AccessMode, but it never considers them together. It calls IsSupportedTech(accessMode) first, and if that gives MCR_Oke and the device is not null, it replaces the result with GetCanRunDeviceInfo(deviceInfo). That helper takes only the device and forwards to IsSupportedTech(deviceInfo). By the time the device is judged, the access mode has dropped out, so the answer is really two independent questions joined by an and.

That is a gap because the class claims more than it delivers. The header says the technique accepts whatever the family accepts, and the family, CyclicVoltammetryMethod, also has an IsSupportedTech that takes a DeviceInfo and an AccessMode. Nothing on this path consults it. If that check refuses a pair whose halves each pass alone, this method still returns true. I have to confirm exactly which pairs it refuses and that it returns a MethodCanRunResult like the device-only one, but a rule about the pair has no way to influence the answer today.

Take a device that the device-only check passes and a mode that the access check passes, with the pair refused by the family. Under the present lines the first step gives MCR_Oke, the device step gives MCR_Oke, and the method returns true. With the pair included, the first two steps still give MCR_Oke, the third gives something else, and the method returns false. For a pair the family accepts, all three steps give MCR_Oke and the answer stays true.

The shortest fix would be to swap the device-only call for the two-argument one. I prefer to keep the device-only check and ask about the pair after it. I would otherwise be relying on the two-argument check repeating every device rule, which is probably so but still an assumption. Running both means the outcome can only become stricter: anything refused now for the device alone is still refused, with the same MethodCanRunResult from the same check, and no combination that is refused today starts to pass.

I also leave GetCanRunDeviceInfo(DeviceInfo) with its signature and behaviour intact. It is protected, so a derived class may use it, and the current-averaging and true-linear variants call a helper of that name with just the device. Changing its parameters would make this class the odd one out for no gain. A separate protected helper, GetCanRunDeviceForAccessMode, takes both values, calls the existing one, returns early on any refusal, and otherwise returns the verdict on the pair. A distinct name also avoids adding one more overload to a set of names that already depends on argument types to bind correctly.

The null device case needs care. IsSupportedMethod treats a null device as a question about the mode only, and that condition stays where it is, so the new helper is never reached without a device from there. With a null device and an accepted mode the answer is true before and after. With a refused mode the device step is skipped entirely, as it is now, whatever the device is. The helper itself does not repeat the null test; its summary says that the device must not be null.

Some comments become wrong once the pair counts. The summary on IsSupportedMethod says OpenMode passes or fails only by the family access check, which no longer holds when a device is given, and the header describes just the mode step and the device step. Both need to mention the combined check. The statement that the technique adds no rule of its own remains true, since the new refusal comes from the family as well.

A test should pin down four things: a pair the family refuses although each half passes returns false; a pair it accepts returns true; a null device with an accepted mode still returns true; and a device refused on its own is still refused. The first case is the one that fails today, and it needs a real device and mode combination chosen from the family's rules. Callers see the same bool and the same signature; the only difference is false where the pair is ruled out.

@@ -1,7 +1,8 @@
 /*
  * Describes the standard cyclic voltammetry technique. Its capability check runs the access mode
  * through the CV family check and then, when a device is given, runs the device through the family
- * device check. It adds no technique-specific rule, so it accepts whatever the family accepts. Its
+ * device check and the device and access mode together through the family check for the pair. It
+ * adds no technique-specific rule, so it accepts whatever the family accepts. Its
  * help topic depends on the instance's access mode, and its parameter list adds mode, alpha,
  * last-cycle and multi-electrode settings to those of the current-averaging variant.
  */
@@ -61,15 +62,16 @@
 
             /// <summary>
             /// Unlike the current-averaging and true-linear variants, OpenMode is not refused here;
-            /// it passes or fails only by the family access check. A null device skips the device
-            /// step.
+            /// it passes or fails only by the family checks. When a device is given, it has to pass
+            /// both by itself and in combination with the access mode. A null device skips the
+            /// device step, so that only the access mode counts.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
                 var result = IsSupportedTech(accessMode);
                 if (result == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                 {
-                    result = GetCanRunDeviceInfo(deviceInfo);
+                    result = GetCanRunDeviceForAccessMode(deviceInfo, accessMode);
                 }
 
                 return result == MethodCanRunResult.MCR_Oke;
@@ -88,11 +90,31 @@
 
             /// <summary>
             /// Calls IsSupportedTech with a DeviceInfo, which binds to CyclicVoltammetryMethod's
-            /// device check because this class declares only an AccessMode overload.
+            /// device check because this class declares only an AccessMode overload. The access mode
+            /// plays no part here; see GetCanRunDeviceForAccessMode for the combination.
             /// </summary>
             protected static MethodCanRunResult GetCanRunDeviceInfo(DeviceInfo deviceInfo)
             {
                 return IsSupportedTech(deviceInfo);
+            }
+
+            /// <summary>
+            /// Judges the device by itself first, so a device that the family refuses keeps its own
+            /// result, and then the device and access mode together through
+            /// CyclicVoltammetryMethod's IsSupportedTech(DeviceInfo, AccessMode). The device must
+            /// not be null.
+            /// </summary>
+            protected static MethodCanRunResult GetCanRunDeviceForAccessMode(DeviceInfo deviceInfo,
+                AccessMode accessMode)
+            {
+                var result = GetCanRunDeviceInfo(deviceInfo);
+                if (result != MethodCanRunResult.MCR_Oke)
+                {
+                    return result;
+                }
+
+                // A device and an access mode can each pass alone and still not go together.
+                return IsSupportedTech(deviceInfo, accessMode);
             }
 
             #endregion Static private functions
